The random delay before the next switch is worked out by the same expression twice, once when Enabled is assigned and once on state entry. Define that rule in a single place so the two cannot drift apart, with timing and behaviour unchanged for callers.

Two paths start the countdown to the next random state: assigning Enabled, and entering the state. Each one sets m_TriggerSwitchTime to Time.time plus a Random.Range between RandomDelay.x and RandomDelay.y, spelled out in full both times. The results agree today, but only because the two lines happen to match. If someone changes how the delay is chosen in one of them, a fox layer would wait differently depending on whether it was just enabled or just entered, and that is hard to spot in a value that is random anyway.

I want one private method, RestartSwitchCountdown, that draws the delay and stores the moment, with both paths calling it. The name says what happens, which the bare assignment leaves to the reader. I considered having OnStateEnter assign Enabled to itself to reuse the setter, but the setter also crossfades to Nothing when the value is false and an animator is present, so entering a state while disabled would gain a side effect. A method that only touches the time avoids that.

The setter has to keep restarting the countdown for both true and false, and before its check for the crossfade, so the call stays exactly where the assignment is and the comment about repeated assignments remains true. In OnStateEnter the call stays last, after the layer name is stored. The method is private, so FoxAdditiveController, which fetches these behaviours through GetBehaviours, is unaffected.

Take a RandomDelay of (1, 2), a Time.time of 10 and a draw of 1.5. Both present lines store 11.5, and the shared method stores 11.5 from either path. With a RandomDelay of (3, 3) at time 10, both give 13 before and after. That fixed range is the handy case for a test: it should pin that assigning true, assigning false and entering the state each move the trigger time to now plus three, and that each makes a single random draw.

@@ -21,7 +21,7 @@
             this.m_Enabled = value;
             // Assigning either value restarts the countdown, so repeated assignments keep pushing
             // the next switch back.
-            this.m_TriggerSwitchTime = Time.time + Random.Range(this.RandomDelay.x, this.RandomDelay.y);
+            this.RestartSwitchCountdown();
 
             if (!this.m_Enabled && this.m_Animator != null)
             {
@@ -63,7 +63,17 @@
             this.m_LayerName = animator.GetLayerName(layerIndex);
         }
     
-        this.m_TriggerSwitchTime = Time.time + Random.Range(this.RandomDelay.x, this.RandomDelay.y);
+        this.RestartSwitchCountdown();
+    }
+
+    // Picks a new moment for the next switch: now plus a random delay between RandomDelay.x and
+    // RandomDelay.y. Every path that re-arms the delay goes through here, so they all follow the
+    // same rule.
+    private void RestartSwitchCountdown()
+    {
+        var delay = Random.Range(this.RandomDelay.x, this.RandomDelay.y);
+
+        this.m_TriggerSwitchTime = Time.time + delay;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
